The margins in a document view strip always sit flush against each other. A line-number margin and a folding margin on the left, for example, touch with no room between them. The only workaround is padding inside each margin template. The panel should offer an optional gap between adjacent visible margins. It should default to no gap, so current layouts keep their look.

Today the panel places margins with no gap between them. In ArrangeOverride, the vertical case starts `desiredLeft` at 0 and advances it by exactly `element.DesiredSize.Width` after each margin. The horizontal case does the same with `desiredTop` and the height. MeasureOverride matches this: just before it returns, `desiredWidth` (or `desiredHeight`) is the plain sum of the children's sizes along the stacking axis. Margins are therefore always packed edge to edge. A template that wants breathing room has to pad every margin individually. That padding also becomes part of each margin's hit area and background, which is not the same as real space between margins.

I want a `MarginSpacing` dependency property on the panel, next to `Location`. It should be registered the same way, through `DependencyPropertyUtilities.Register` and `CreateMetadata`, with a default of 0. At that default both passes give exactly what they give now. Like `Location`, it carries no change callback, so it is probably meant to be set in the presenter's template rather than changed at runtime. I considered applying the spacing as a leading offset, or a Thickness around every margin. But the problem is only the gap between neighbours, and a single double that both passes read is the smallest thing that expresses it. Negative values go through `Math.Max( 0, ... )` in both passes, so margins can never overlap.

Collapsed margins are the edge case that matters. A collapsed child still sits in `Children` with zero desired size. If every child got a gap, a hidden margin would leave a doubled gap. So arrange advances the offset only for children whose `Visibility` is not Collapsed. It still calls `Arrange` on collapsed children at the current offset, as it does now. Measure counts the visible children and adds `spacing * (visibleCount - 1)` along the stacking axis, and never less than zero. Arrange also adds the spacing after the last visible margin. That trailing space lies beyond every arranged child, so it has no effect, and measure does not ask for it. The existing `children.Count < 1` early return still gives an empty size, and a single visible margin gets no spacing at all.

Here is an example: a Left strip holding two margins 30 and 10 wide. Today measure reports a width of 40, and arrange puts the first margin in sorted order at x 0 and the other at x 30. With a spacing of 4, measure reports 44 and the positions become 0 and 34. With spacing left at 0, the results are 40, 0 and 30, exactly as now. The comment on the vertical arrange loop, which quotes the 0 and 30 case, needs to say that this holds without spacing. For a Top strip with heights 20 and 16, the same spacing gives a measured height of 40 and y positions of 0 and 24.

Tests should pin the default-zero case against the current numbers for both orientations. They should cover spacing with two and three visible margins, and a collapsed margin in the middle that must not add an extra gap. A negative spacing must behave like zero, and a single visible margin must not grow the measured size.

@@ -51,6 +51,25 @@
 
 		#endregion //Location
 
+		#region MarginSpacing
+
+		/// <summary>
+		/// Gap left between adjacent visible margins along the stacking axis. Defaults to 0, which
+		/// places the margins flush against one another; negative values are treated as 0.
+		/// </summary>
+		public static readonly DependencyProperty MarginSpacingProperty = DependencyPropertyUtilities.Register( "MarginSpacing",
+			typeof( double ),
+			typeof( EditorDocumentViewMarginPanel ),
+			DependencyPropertyUtilities.CreateMetadata( 0d ) );
+
+		public double MarginSpacing
+		{
+			get { return (double)this.GetValue( EditorDocumentViewMarginPanel.MarginSpacingProperty ); }
+			set { this.SetValue( EditorDocumentViewMarginPanel.MarginSpacingProperty, value ); }
+		}
+
+		#endregion //MarginSpacing
+
 		#endregion //Dependency Properties
 
 		#region Overrides
@@ -86,13 +105,16 @@
                     sortedMargins.Sort(new MarginComparer(true));
 
 				double desiredLeft = 0;
+				double spacing = Math.Max( 0, this.MarginSpacing );
 
 				foreach ( UIElement element in sortedMargins )
 				{
                     // Each margin gets its own desired width and the full panel height; the offset
-                    // accumulates, so widths 30 and 10 give x values of 0 and 30.
+                    // accumulates, so with no spacing widths 30 and 10 give x values of 0 and 30,
+                    // and with a spacing of 4 they give 0 and 34. Collapsed margins add no gap.
                     element.Arrange(new Rect(desiredLeft, 0, element.DesiredSize.Width, finalSize.Height));
-					desiredLeft += element.DesiredSize.Width;
+					if ( element.Visibility != Visibility.Collapsed )
+						desiredLeft += element.DesiredSize.Width + spacing;
 				}
 			}
 			else
@@ -105,11 +127,13 @@
                     sortedMargins.Sort(new MarginComparer(true));
 
 				double desiredTop = 0;
+				double spacing = Math.Max( 0, this.MarginSpacing );
 
 				foreach ( UIElement element in sortedMargins )
 				{
                     element.Arrange(new Rect(0, desiredTop, finalSize.Width, element.DesiredSize.Height));
-					desiredTop += element.DesiredSize.Height;
+					if ( element.Visibility != Visibility.Collapsed )
+						desiredTop += element.DesiredSize.Height + spacing;
 				}
 			}
 			return finalSize;
@@ -155,6 +179,23 @@
 					desiredHeight += element.DesiredSize.Height;
 				}
 			}
+
+			// Spacing only separates margins that take part in layout, so collapsed margins leave
+			// no gap; for example, two visible margins with a spacing of 4 add 4 along the stack.
+			int visibleCount = 0;
+
+			foreach ( UIElement element in children )
+			{
+				if ( element.Visibility != Visibility.Collapsed )
+					visibleCount++;
+			}
+
+			double totalSpacing = Math.Max( 0, this.MarginSpacing ) * Math.Max( 0, visibleCount - 1 );
+
+			if ( this.Orientation == Orientation.Vertical )
+				desiredWidth += totalSpacing;
+			else
+				desiredHeight += totalSpacing;
 
 			return new Size( desiredWidth, desiredHeight );
 		}
